Starting a launch first shows the WAVE 1/3 label, and the bricks only come once that label finishes. A stop arriving while the label is still up is forgotten: when the label finishes, the wave starts anyway. A restart, or a second start, during that time likewise makes the waves start more than once. Whatever was asked for last should win, and an overtaken start should never launch anything. The rest of the game should also be able to ask whether a launch is idle, announced, under way or stopped. An undisturbed start must behave as it does today.

StartLaunch does not start anything itself. It shows the tip view with the text WAVE 1/3 and a duration argument of 2.0f, and it hands over a callback that calls gameModeBase.StartLaunch(). Between the call and the callback there is a window, probably two seconds long, in which a start has been promised but has not happened. Nothing on this object records that promise.

That is the root of the problem. StopLaunch passes straight through to gameModeBase.StopLaunch(), which at that moment is told to stop something that has not been started. The callback is still held by the view, and it starts the mode without any condition when the label finishes. The stop is therefore lost. The game controller does call StopLaunch through the singleton, so this is a path in real use, though I still have to check at which moments it does so.

Two relatives of the same fault sit next to it. ReStartLaunch during the label tells the mode to restart, and then the old callback tells it to start as well. Calling StartLaunch twice shows two labels, and each of them ends in its own gameModeBase.StartLaunch(). What the mode does with a second start is its own affair, but two overlapping sequences of bricks are the probable outcome, and this object should not be asking for them.

The simplest repair would be a boolean, set on start and cleared on stop, which the callback reads. It handles a plain stop but fails on start, stop, start within one label's time. The second start sets the flag again, the first label finishes and sees it set, and the launch begins early on behalf of a start that was stopped. The second label then finishes and has to be dealt with too. The callback needs to know which start it belongs to, not merely whether some start is wanted.

So I give each announcement a ticket. StartLaunch takes a new number and the callback captures it. Every later start, restart or stop moves the number on. When a label finishes, its ticket is compared with the current one, and only an exact match reaches the mode. The ticket is also used up on success, so a label that reported its finish twice would still launch only once.

Take start followed by stop while the label is up, on a fresh object. Today the mode receives StopLaunch and then, at the end of the label, StartLaunch, so bricks come. With tickets, the start takes ticket 1 and the phase becomes Announcing. The stop moves the ticket to 2 and the phase to Stopped, and the mode still receives StopLaunch as before. The label finishes holding 1, which does not equal 2, and nothing more happens.

Take two starts in a row. Today the mode is started twice, once per label. With tickets the starts hold 1 and 2. The first label finishes with 1 against a current 2 and is dropped. The second matches, the ticket goes to 3, the phase becomes Launching and the mode is started once. A single undisturbed start takes 1, matches 1 and starts the mode once, with the same label text and the same arguments as now.

I considered ignoring a second start while the first is still being announced, which would also save the extra label. That makes the launcher depend on every label finishing. If a view were closed from elsewhere and never called back, the launcher would sit in Announcing and refuse every later start. Letting the newest start win has no such trap, at the price of a second label, and that label appears today anyway.

The state that callers can ask for falls out of the same bookkeeping. Phase is Idle until the first start, restart or stop, then Announcing, Launching or Stopped. It helps with the emptiness check in particular: IsPlaneAboveAllBalls returns true whenever there are no children, and that holds before the first brick as well as after the last one. I leave its result alone, because callers may rest on it, and say in its comment that the phase tells those situations apart.

Phase can only be as good as the calls that pass through here. If the mode finishes its last wave by itself, I know of no signal that reaches this object, so the value stays at Launching until a stop or a new start. I would rather say that plainly in the property's comment than guess at completion from an empty child list, which can also be empty between waves. For the same reason I offer a value to read and not a change event: a listener that stopped the launch from inside the notification could slip in between the phase change and the call to the mode.

ClearScene needs a decision. It could withdraw an announced start too, but clearing says nothing about whether the launch should go on. If something clears the field just after a start, to get rid of leftovers, cancelling there would leave the player with no waves at all, which is worse than the present behaviour. It therefore keeps forwarding exactly as it does, and its comment sends anyone who wants the launch cancelled to StopLaunch. GetCurrentWave is unchanged as well, with a comment that during the label it still reads a mode which has not been started for that label.

Ordering matters in a few places. The ticket and the phase are set before the view is shown, so a view that called back at once would still match. The phase is also updated before the mode is told to start, restart or stop, so that if the mode calls back into this object during that call, the later request is not overwritten when the first one returns.

There are two limits to accept. A stop does not take the label off the screen; the text runs to its end and then nothing follows it. I have no certain way of closing the view here, and the launch is what matters. A restart during the label now reaches the mode without a start following it, so it is worth checking that the mode's ReStartLaunch copes when no wave has been started yet. It receives that same call today, only with a start trailing behind it.

Tests should pin the sequences and not the ticket numbers. A lone start launches once and ends in Launching. Start then stop launches nothing and stays Stopped after the label ends. Start, stop, start launches once, and only when the second label finishes. Start then restart gives the mode one restart and no start. A clear during the label still lets the start go ahead. Since the mode and the view are concrete components, these are probably play mode tests that wait for the label to finish.

@@ -3,6 +3,10 @@
  * wake, and forwards start, restart, stop, clear and brick-crash calls to it. Bricks in play are
  * this object's children, which is what the counting and emptiness checks read. Init must run
  * after Awake has created the mode component.
+ *
+ * It also tracks the phase of the launch. A start is first announced by a label and reaches the
+ * mode only when that label finishes; a stop, a restart or a newer start before then withdraws
+ * the announced one, so its label can finish without launching anything.
  */
 using System.Collections.Generic;
 using CNBUtil;
@@ -18,6 +22,21 @@
     public class CNBBrickLauncher : MonoSingleton<CNBBrickLauncher>
     {
         /// <summary>
+        /// Where the launch stands, judged by the calls made on this object.
+        /// </summary>
+        public enum LaunchPhase
+        {
+            // Nothing has been started yet.
+            Idle,
+            // The wave label is up; the mode is started when the label finishes.
+            Announcing,
+            // The mode has been told to start or restart.
+            Launching,
+            // The launch was stopped and no announced start is outstanding.
+            Stopped,
+        }
+
+        /// <summary>
         /// Six colour codes as hex strings; this list is public and editable in the inspector,
         /// unlike the two hidden lists below.
         /// </summary>
@@ -64,6 +83,16 @@
         public double[] BricksColorChangeLimit;
         
         CNBPlaneMode gameModeBase;
+
+        // Ticket of the newest announcement. Every start, restart and stop moves it on, so a
+        // label that finishes with an older ticket has nothing left to launch.
+        int announcementTicket;
+
+        /// <summary>
+        /// The phase of the launch. It follows the calls made on this object only: if the mode
+        /// runs out of waves by itself, this stays at Launching until a stop or a new start.
+        /// </summary>
+        public LaunchPhase Phase { get; private set; }
         
 
         void Awake()
@@ -99,11 +128,19 @@
         
         public void StartLaunch()
         {
-            // The first wave starts only in the tip view's finish callback; the view is shown with
-            // the label WAVE 1/3 and a 2.0 duration argument.
+            int ticket = OpenAnnouncement();
+
+            // The first wave starts only in the tip view's finish callback, and only if this start
+            // has not been overtaken by then; the view is shown with the label WAVE 1/3 and a 2.0
+            // duration argument.
             var view = WindowManager.ShowView("CNBGameTipView").GetComponent<CNBGameTipView>();
             view.Init("WAVE 1/3", 2.0f, false, () =>
             {
+                if (!CloseAnnouncement(ticket))
+                {
+                    return;
+                }
+
                 gameModeBase.StartLaunch();
             });
 
@@ -111,9 +148,16 @@
         
         public void ReStartLaunch()
         {
+            // The restart replaces a start that is still being announced; otherwise the mode would
+            // be started a second time when the label finishes.
+            WithdrawAnnouncement(LaunchPhase.Launching);
             gameModeBase.ReStartLaunch();
         }
 
+        /// <summary>
+        /// The wave held by the mode. While the phase is Announcing, the mode has not yet been
+        /// started for that label, so this is still the value from before.
+        /// </summary>
         public int GetCurrentWave()
         {
             return gameModeBase.CurrentWave;
@@ -121,6 +165,9 @@
 
         public void StopLaunch()
         {
+            // The mode cannot stop a start it has not received yet, so an announced one is
+            // withdrawn here. Its label stays up until it finishes.
+            WithdrawAnnouncement(LaunchPhase.Stopped);
             gameModeBase.StopLaunch();
         }
 
@@ -129,6 +176,10 @@
             gameModeBase.AfterBigBricksCrash(cnbBrick,position,attackIndex);
         }
 
+        /// <summary>
+        /// Clears the scene through the mode. An announced start still goes ahead afterwards;
+        /// call StopLaunch to withdraw it.
+        /// </summary>
         public void ClearScene()
         {
             gameModeBase.ClearScene();
@@ -137,8 +188,38 @@
 
         public bool IsPlaneAboveAllBalls()
         {
-            // True exactly when no bricks remain as children.
+            // True exactly when no bricks remain as children. That is also so before the first
+            // brick appears; Phase tells whether a launch is under way.
             return  this.transform.childCount ==0 ? true :false;
+        }
+
+        // Registers a new announced start, overtaking any earlier one, and returns its ticket.
+        int OpenAnnouncement()
+        {
+            announcementTicket++;
+            Phase = LaunchPhase.Announcing;
+            return announcementTicket;
+        }
+
+        // Returns true if the start with this ticket may go ahead. The ticket is used up by that,
+        // so one announcement launches at most once.
+        bool CloseAnnouncement(int ticket)
+        {
+            if (ticket != announcementTicket)
+            {
+                return false;
+            }
+
+            announcementTicket++;
+            Phase = LaunchPhase.Launching;
+            return true;
+        }
+
+        // Makes any outstanding ticket worthless and moves on to the given phase.
+        void WithdrawAnnouncement(LaunchPhase nextPhase)
+        {
+            announcementTicket++;
+            Phase = nextPhase;
         }
 
 
